Printing a dummy bill makes the sales printer the default printer for the whole PC, and it stays that way afterwards, so later jobs from other programs come out on the bill printer. If the configured sales printer is missing or renamed, nothing says so and the bill goes to whatever printer is the default at that moment. Printing or previewing a bill should use the configured sales printer and leave the PC's default alone. If that printer is not available, the user should be told and nothing printed. With no sales printer configured, bills should still go to the default printer.

Print_btn_Click gets a bill onto the sales printer indirectly. It calls printer.SetDefaultPrinter(salesprinter) and then prints documents that have no printer of their own, relying on them to follow the system default. It repeats the call on entering the GST route and again in the A5 branch. Nothing in the handler puts the earlier default back, so one press of the button changes a setting that belongs to the user and to every other program on the machine.

The second fault is quieter. SetDefaultPrinter returns a bool, as the way the quotation form forwards it shows, yet all three calls here drop that result. When the name in salesprinter no longer matches an installed printer, the default most likely stays as it was, and the next line prints anyway. The bill then lands on an unrelated printer and the user gets no hint why.

Two cases make this concrete. Say the default is "Office", salesprinter is "Counter" and printstatus is "3Inch". Today the default becomes "Counter", printDocument3 prints there, and "Counter" remains the default. With the new lines printDocument3 is told to use "Counter" itself, the bill comes out in the same place, and "Office" is still the default. Now say "Counter" has been uninstalled. Today the switch fails unnoticed and the receipt is sent to "Office". With the new lines a message reads "Sales printer not available: Counter" and Print is never reached.

I could keep the present approach, remember the old default, and restore it after printing. That still leaves a window in which other programs see the wrong default, it needs a finally around every route, and the A5 route holds a modal preview open for as long as the user likes. Checking the bool alone would cure only the silent misprint. PrintDocument already carries PrinterSettings with a PrinterName and an IsValid check, so addressing the document directly solves both faults with no global state involved.

The work sits in UseSalesPrinter, which sets the name on a given document and reports whether it can be used. PrintToSalesPrinter wraps it for the roll sizes, where nothing happens between choosing the printer and printing. A4 and A5 call UseSalesPrinter themselves, because they have page setup to do first. The order matters there: the A4 branch goes through A4Print.PrinterSettings.PaperSizes, and that list belongs to the printer the settings name. The name therefore has to be in place before the loop, and an unavailable printer has to end the handler before the list is asked for.

A blank salesprinter needs care. An empty name passed to SetDefaultPrinter leaves an existing default in place, so such a shop prints to its default printer today. An empty PrinterName on a document would instead count as an invalid printer and block printing altogether. UseSalesPrinter therefore returns true early for a blank name and does not touch the document, which keeps that setup working. The choice of document for each printstatus does not change, including the NonGst route sending everything other than "3Inch" to print4inch, and a GST bill with an unknown size still prints nothing.

The A5 preview benefits as well. The dialog prints the document it is given, so a print started from the preview goes to the printer named on A5Print, even if somebody changes the system default while the dialog is open. The printer helper itself has to stay as it is, since the quotation form calls it through this class. One thing still has to be checked: whether any of the page-drawing handlers ask for the system default printer themselves. They probably draw only through the event's graphics, in which case they need no change.

A test should pin down that the system default is the same before and after a print on each route, that each document's PrinterSettings.PrinterName equals salesprinter when one is configured, that an unknown printer name gives the message and no job on any of the four sizes, and that a blank name still prints to the default. For A4 it is also worth confirming that the paper size comes from the sales printer when the default printer offers a different list.

@@ -410,30 +410,58 @@
         }
     }
 
+    /// <summary>
+    /// Points a document at the sales printer. Returns false, after telling the user, when that
+    /// printer is not available.
+    /// </summary>
+    private bool UseSalesPrinter(PrintDocument document)
+    {
+        // With no sales printer configured, the document keeps printing to the default printer; an
+        // empty PrinterName would count as an invalid printer.
+        if (salesprinter == "")
+            return true;
+
+        document.PrinterSettings.PrinterName = salesprinter;
+        if (document.PrinterSettings.IsValid)
+            return true;
+
+        MessageBox.Show("Sales printer not available: " + salesprinter);
+        return false;
+    }
+
+    private void PrintToSalesPrinter(PrintDocument document)
+    {
+        if (UseSalesPrinter(document))
+            document.Print();
+    }
+
     private void Print_btn_Click(object sender, EventArgs e)
     {
-        // Sets the system default printer to the sales printer before any Print call, since each
-        // PrintDocument here prints to the default printer.
-        printer.SetDefaultPrinter(salesprinter);
+        // Each branch names the sales printer on its own document, so the system default printer
+        // stays as the user set it.
         if (status == "NonGst")
         {
             // On the NonGst route, every size other than "3Inch", A4 and A5 included, is printed
             // on the 4-inch document.
             if (printstatus == "3Inch")
-                printDocument3.Print();
+                PrintToSalesPrinter(printDocument3);
             else
-                print4inch.Print();
+                PrintToSalesPrinter(print4inch);
         }
         else
         {
-            printer.SetDefaultPrinter(salesprinter);
             // On the GST route, a printstatus that matches none of the four labels prints nothing.
             if (printstatus == "3Inch")
-                printDocument3.Print();
+                PrintToSalesPrinter(printDocument3);
             else if (printstatus == "4Inch")
-                print4inch.Print();
+                PrintToSalesPrinter(print4inch);
             else if (printstatus == "A4")
             {
+                // The printer must be set before the loop, because PaperSizes lists the sizes of
+                // the printer that the document names.
+                if (!UseSalesPrinter(A4Print))
+                    return;
+
                 A4Print.DefaultPageSettings.Landscape = false;
                 // The loop does not break, so the last A4 size the driver lists wins; if none is
                 // listed, the paper size stays unchanged.
@@ -449,7 +477,9 @@
             }
             else if (printstatus == "A5")
             {
-                printer.SetDefaultPrinter(salesprinter);
+                if (!UseSalesPrinter(A5Print))
+                    return;
+
                 A5Print.DefaultPageSettings.Landscape = false;
                 for (int i = 0; i < A5Print.PrinterSettings.PaperSizes.Count; i++)
                 {
